A field component only hands out its field names glued together with the multi-field separator. Code that needs to know which fields a component covers, say for a date range over two fields, has to split that string again, and gets the wrong answer if a name contains the separator. The component should expose its individual names and say whether it refers to a given field.

Today the only way to read the names behind a component is the `Field` getter. It walks `internalNames` and concatenates them with `MULTI_FIELD_NAME_SEPERATOR`, with no trailing separator. So {"Start", "End"} comes out as "Start;End", and a single name comes out unchanged. That string is exactly what the CAML writer needs for `FieldRef Name`. Any other use has to undo the join. Splitting "Start;End" on ";" works by luck. A name that itself contains ";" cannot be recovered, and every caller ends up repeating the same split-and-compare code. The information is already in the private array. It just is not reachable.

I will add a read-only `FieldNames` property that returns the names in the order they were given to the constructor. It returns a clone, not the array itself. The array came in through `params`, and the `Field` getter builds CAML from it, so a caller must not be able to rewrite what the component emits. Next to it I will add `ReferencesField(string)`. This is the question most callers actually have, and it is answered with `Contains` on the array. The file already imports System.Linq, so no new using is needed. I thought about making `Field` smarter or adding a split helper next to the separator constant. That would keep the joined string as the source of truth, though, and the ambiguity of a separator inside a name would remain. Going straight to the stored names avoids that entirely.

Edge cases. With the parameterless constructor `internalNames` stays null, and `Field` throws on it. I will not change that existing behaviour. The new members are new, though, so `FieldNames` returns an empty array and `ReferencesField` returns false in that case rather than throwing. A null argument to `ReferencesField` also returns false. The comparison is ordinal and case-sensitive, which is the default for `Contains` on strings. That matches how the names are written into CAML verbatim. Nothing else in the class changes. `Field`, `Operator` and the constructors keep their results, and callers that format `fieldComponent.Field` into a `FieldRef` get the same text as before.

Examples for a component built with "Start" and "End". `Field` is "Start;End" both now and afterwards. `FieldNames` gives a two-element array, "Start" then "End". `ReferencesField("End")` is true, and `ReferencesField("Start;End")` is false, because the joined form is not a field name. For a single field "Title", `FieldNames` is a one-element array and `ReferencesField("title")` is false because of case.

A test should pin down several things. The order of `FieldNames` must match the constructor arguments. Changing an element of the returned array must leave `Field` unchanged. A component without names must give an empty array and false instead of an exception. `ReferencesField` must return false for null and for the joined string.

@@ -83,6 +83,22 @@
 		}
 
 		/// <summary>
+		/// Gets a copy of the internal names of the fields this component refers to, in the order they
+		/// were given. Unlike <see cref="Field"/>, the names are not joined, so multi-field components can
+		/// be inspected without splitting on the separator. Returns an empty array when no names were set.
+		/// </summary>
+		public string[] FieldNames {
+			get {
+				if (internalNames == null) {
+					return new string[0];
+				}
+
+				// A copy, so callers cannot change the names this component writes.
+				return (string[])internalNames.Clone();
+			}
+		}
+
+		/// <summary>
 		/// Gets the operator type of the field component.
 		/// </summary>
 		public OperatorType Operator {
@@ -97,5 +113,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Determines whether this component refers to the field with the given internal name.
+		/// </summary>
+		/// <param name="fieldInternalName">The internal name of the field to look for.</param>
+		/// <returns>True if the name is one of the component's fields (ordinal, case-sensitive comparison);
+		/// false otherwise, or when either the name or the component's names are null.</returns>
+		public bool ReferencesField(string fieldInternalName) {
+			if (internalNames == null || fieldInternalName == null) {
+				return false;
+			}
+
+			return internalNames.Contains(fieldInternalName);
+		}
 	}
 }
